When calibration setup goes wrong, the failures are hard to read. A second instance in the scene is reported with the wrong class name. A missing reference coverage point, a missing calibration engine on the same GameObject, a missing path, or a failed app-config load all end in a bare NullReferenceException deep in the load callback or the calibration coroutine, or the null config is quietly stored. Each of these cases should fail early with a message that names what is missing and where, so that a broken scene setup can be fixed without a debugger.

The component has one job: wire up the calibration scene and start the calibration coroutine once the app configuration has loaded. Almost everything it needs comes from outside. `RefCoveragePoint` is set in the inspector or by a test. The `CalibrationRealmEngine` has to sit on the same GameObject, as the comment before `GetComponent` says. `Cache.Path1` is expected to exist, and the loaded object is expected to be an `AppConfig`. None of these is checked, so a missing one shows up late and without context.

Take a scene where nobody assigned `RefCoveragePoint`. `Start` creates the managers, runs `AWSInit.InitIfNeeded()` and starts the config load. Only inside the callback does `RefCoveragePoint.transform.position` throw a NullReferenceException. By then `AppConfig.SetInstance` has run, the terrain has been reset and the path follower has been built. The only hint is a stack trace into a lambda. A missing engine is worse. `GetComponent` returns null, the null is handed to `RealmCalibration.SaveCalibrationInfoCoroutine`, and the failure probably surfaces later inside the coroutine, far from its cause.

The config case is quieter still. `obj as AppConfig` yields null when the load returns nothing or returns some other type, and that null goes straight into `AppConfig.SetInstance`. Other code then reads a null config and fails in its own way. Separately, the duplicate-instance guard in `Awake` says "InitRealmCreator", which is not this class. Anyone chasing the exception would look in the wrong file.

I want each of these to stop with a `UnityException`, because that is what the file already throws for setup errors in `Awake`. It keeps one style, and it still breaks loudly in the editor and in tests. A `Debug.LogError` followed by an early return would leave the scene half-initialised and silent. Throwing inside the load callback is no worse than today, since that callback already throws a NullReferenceException when the reference point or the path is missing. The exception just becomes descriptive.

`RefCoveragePoint` is a serialized field, so it can be checked at the top of `Start`, before any manager GameObject is created or any load starts. That is the earliest point where the inspector value is final. Tests assign it right after `AddComponent`, before `Start` runs. The config check goes before `AppConfig.SetInstance`, so a bad load never replaces the stored instance with null. The message reports either "null" or the received type name, which separates a failed load from a wrong type. The engine check names the GameObject, because the fix is to add the component there. The `Cache.Path1` check sits right before `PathUtils.InitPathFollower` and uses the same access the call already makes. The `Awake` message gets the right class name plus the names of both GameObjects involved, because the useful question there is where the other copy lives.

I keep the order of the existing work in the callback. The terrain reset still follows the config being set, and the path follower is still built before the coroutine starts. The new checks only stop execution where it would have crashed anyway. Every valid setup behaves exactly as before. That includes the test setup, which assigns all four public fields and places the component where `Instance` is later read. The header comment at the top describes the callback flow, so I extend it to say that missing pieces now abort with a named error.

For example, with `RefCoveragePoint` unassigned, today the config loads, the terrain resets, and then a NullReferenceException is raised from the lambda. Afterwards, `Start` throws at once with "InitCalibration on '<name>' has no RefCoveragePoint assigned", and nothing is loaded or reset. A second example: if the load callback receives null, today `AppConfig.SetInstance(null)` runs. Afterwards a `UnityException` says the load returned null instead of an AppConfig, and the stored config stays as it was.

A test should pin down a few cases. A scene without `RefCoveragePoint` should throw from `Start` with a message mentioning RefCoveragePoint. A callback fed null, or some other object, should throw without changing `AppConfig`. An `InitCalibration` without a sibling `CalibrationRealmEngine` should name that component. A second `InitCalibration` should report both GameObject names under the right class name.

@@ -2,7 +2,8 @@
  * Bootstraps a calibration scene. The component registers itself as the single instance, sets up
  * load and save managers and asks for the app configuration. Only when that configuration arrives
  * does the callback reset the terrain, build the path follower and start the calibration
- * coroutine, so the run always uses the loaded settings.
+ * coroutine, so the run always uses the loaded settings. A missing reference point, engine,
+ * path or configuration aborts the setup with an exception that names what is missing.
  */
 using UnityEngine;
 using GarvaNo;
@@ -31,7 +32,8 @@
         {
             if (instance != null)
             {
-                throw new UnityException("Expected just one instance of InitRealmCreator");
+                throw new UnityException("Expected just one instance of InitCalibration, but one already exists on '"
+                    + instance.gameObject.name + "' and another was added to '" + gameObject.name + "'");
             }
             instance = this;
         }
@@ -45,6 +47,11 @@
 
         private void Start()
         {
+            if (RefCoveragePoint == null)
+            {
+                throw new UnityException("InitCalibration on '" + gameObject.name + "' has no RefCoveragePoint assigned; calibration needs it as the coverage reference");
+            }
+
             GameObject managerGO = new GameObject("_Manager0");
             managerGO.AddComponent<AWSLoadManager>();
             managerGO.AddComponent<AWSSaveManager>();
@@ -52,11 +59,26 @@
 
             FuncVoidObject loadAppConfigCallbackDelegate = (obj) =>
             {
-                AppConfig.SetInstance(obj as AppConfig);
+                AppConfig appConfig = obj as AppConfig;
+                if (appConfig == null)
+                {
+                    string received = obj == null ? "null" : obj.GetType().Name;
+                    throw new UnityException("Loading the app configuration for calibration returned " + received + " instead of an AppConfig; calibration cannot start without it");
+                }
+                AppConfig.SetInstance(appConfig);
                 TerrainUtils.ResetTerrain();
 
                 // The engine is read from this same GameObject, so both components must sit on it.
                 CalibrationRealmEngine calibrationRealmEngine = gameObject.GetComponent<CalibrationRealmEngine>();
+                if (calibrationRealmEngine == null)
+                {
+                    throw new UnityException("InitCalibration on '" + gameObject.name + "' needs a CalibrationRealmEngine component on the same GameObject");
+                }
+
+                if (Cache.Path1 == null)
+                {
+                    throw new UnityException("Cache.Path1 is not set; the calibration path follower cannot be initialised");
+                }
 
                 Cache.Instance.LTSpline = PathUtils.InitPathFollower(Cache.Path1.transform, out Cache.Instance.PathTotalStraightDistance); //Need to Init here if required right away in coverage coroutinecalls
                 StartCoroutine(RealmCalibration.SaveCalibrationInfoCoroutine(RefCoveragePoint.transform.position, calibrationRealmEngine));
